The pause menu records Exit on a single press of A. Exit sits directly below Continue, and the highlight moves with either player's stick, so a stray nudge followed by A quits the level when the player only meant to resume. We want an opt-in exit confirmation. When it is on, the first A while Exit is highlighted only arms the choice and plays the click cue, and a second A on Exit actually exits. Moving the highlight or closing the menu should cancel the armed exit. With the option off, the menu must behave exactly as it does today.

Today, `Update` calls `updateMainState` and then checks `ButtonAClicked` for both players. If either fired, it calls `Hide` and maps `curIndex` 0 to Continue and 1 to Exit. Nothing stands between highlighting Exit and committing it. Because the highlight wraps and toggles on every up or down press, a single stray input before A is enough to leave the level. For the caller, `pause.getState() == Pause.MenuState.Exit` is the branch that quits.

I want confirmation to be a choice, not a new default, so callers that build the menu and never touch it keep today's behaviour. The file already exposes its state through `getState` and `setState` rather than properties. I'll follow that with `getConfirmExit` and `setConfirmExit`, backed by a protected `mConfirmExit` flag that defaults to false. A second protected flag, `mExitPending`, records that the first A on Exit has happened. The setter clears `mExitPending`, so switching the option mid-menu never leaves a half-armed state behind.

The armed flag has to be cleared in three cases: the choice is made, the highlight moves, or the menu hides. `Hide` is the common exit for both A and B and also for the caller's own `pause.Hide()`, so resetting `mExitPending` there covers closing in every form. For movement I'd rather not reach into the sampling block of `updateMainState`, which only reads the stick every `sensRate` frames. Instead, `Update` takes `curIndex` before calling `updateMainState` and compares it afterwards. If the index changed, the armed exit is dropped. This keeps the whole feature inside `Update`, `Hide` and the new members.

The arming check sits first inside the A branch. If confirmation is on, `curIndex` is 1 and nothing is armed yet, the code plays the "click" cue, sets `mExitPending` and returns without hiding. On the next A, still on Exit, the condition fails because `mExitPending` is true. The press then falls through to the existing `Hide` and switch, and Exit is recorded as before. The existing comment about recording the choice after `Hide` stays true, since that order is untouched.

One edge case needs care. B is handled inside `updateMainState`, which calls `Hide` and sets `hiding`, but `Update` does not recheck `hiding` before the A test. If A and B land in the same frame while Exit is highlighted and confirmation is on, the arming branch would set `mExitPending` on a menu that is already hidden. The next time the menu opens, one A would then exit. So the branch only arms when `hiding` is false, and it returns in either case. With confirmation off, the same frame still falls through exactly as it does today.

Take two examples. With confirmation off and `curIndex` at 1, one A hides the menu and `getState` returns Exit. That is the current behaviour and it does not change. With confirmation on and `curIndex` at 1, the first A leaves `hiding` false and `mState` Unselected. The caller's check needs `isHiding()` first, so the game stays paused. The menu stays up with Exit highlighted and the cue plays. A second A hides the menu and yields Exit. If the player instead presses up after the first A, `curIndex` becomes 0, the armed flag clears, and a later A on Continue resumes normally.

The header comment says pressing A hides the menu and records Continue or Exit. Once confirmation exists that is no longer the whole story, so I'll add a sentence there describing the two-press path.

Tests should cover these cases. With the option off, one A on Exit yields Exit. With it on, one A on Exit leaves the menu shown and the state Unselected, and a second A yields Exit. Moving between the two presses, or pressing B, requires two fresh presses again. Calling `setConfirmExit` while armed disarms it. A on Continue is unaffected in every case.

@@ -1,8 +1,9 @@
 /*
  * A two-option pause menu drawn on a 40 by 20 background. Update runs each frame while the menu is
  * shown and lets either player move the highlight. Pressing A hides the menu and records Continue
- * or Exit in mState, and pressing B hides it with no choice. Callers read the outcome through
- * getState and can clear it with setState.
+ * or Exit in mState, and pressing B hides it with no choice. When exit confirmation is turned on,
+ * the first A on Exit only arms the choice and a second A on Exit is needed to record it. Callers
+ * read the outcome through getState and can clear it with setState.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,26 @@
         /// Unselected means no choice is pending, both before any press and after B or Hide.
         /// </summary>
         protected MenuState mState;
+        /// <summary>
+        /// When true, Exit needs a second press of A before it is recorded. Off by default.
+        /// </summary>
+        protected bool mConfirmExit = false;
+        /// <summary>
+        /// True after the first A on Exit while confirmation is on, until the choice is made,
+        /// the highlight moves or the menu hides.
+        /// </summary>
+        protected bool mExitPending = false;
+
+        public bool getConfirmExit()
+        {
+            return mConfirmExit;
+        }
+
+        public void setConfirmExit(bool confirm)
+        {
+            mConfirmExit = confirm;
+            mExitPending = false;
+        }
 
         public Pause(float worldMaxX, float worldMinX, float worldMaxY, float worldMinY):
             base (worldMaxX, worldMinX, worldMaxY,worldMinY)
@@ -48,6 +69,7 @@
             RemoveFromAutoDrawSet();
             mState = MenuState.Unselected;
             hiding = true;
+            mExitPending = false;
         }
 
         public override void Update()
@@ -56,9 +78,29 @@
             if (hiding)
                 return;
 
+            // Moving the highlight cancels an armed exit, so the confirming press must follow
+            // directly on Exit.
+            int prevIndex = curIndex;
             updateMainState();
+            if (curIndex != prevIndex)
+            {
+                mExitPending = false;
+            }
             if (player1.ButtonAClicked() || player2.ButtonAClicked())
             {
+                // With confirmation on, the first A on Exit only arms it and the menu stays up;
+                // the second A falls through and records Exit as before.
+                if (mConfirmExit && curIndex == 1 && !mExitPending)
+                {
+                    // A press in the same frame as B, which has already hidden the menu, arms
+                    // nothing.
+                    if (!hiding)
+                    {
+                        XNACS1Base.PlayACue("click");
+                        mExitPending = true;
+                    }
+                    return;
+                }
                 // Hide sets mState to Unselected, so the choice must be recorded after it; the
                 // other order would lose the choice.
                 this.Hide();
